The smith header always reports its Return, Menu and Town presses, and a screen has no way to tell it to stop listening. Each caller has to add its own condition around every press check, and the device back input reaches the Return check as well.

Let callers switch any of the three buttons off and on, alone or together, and ask whether they are on. Switching off takes effect at once, covers the device back input for Return, and leaves no old press behind. A release already under way when a button comes back on is not counted. By default everything stays on and behaves as today.

The header turns three buttons into three booleans. Update compares the State of the return, menu and town buttons with eBtnState.Release and stores each result, and callers read them through PressReturn, PressMenu and PressTown. Nothing between the button and the caller can say "not now". If a smith screen wants the header quiet for a while, it has to put that condition next to each press check.

The smith scene already does this in one place: it joins PressReturn with a check that the generic menu is not showing. Other checks in the same scene read PressReturn or PressMenu alone. That may be right for those phases, but it shows the cost of the present shape, because every branch has to remember the rule for itself. I want the header to hold that state once.

PressReturn makes a caller-side solution more awkward. It returns m_pressReturn or the base class's BackButton, so it has a second source that never passes through the sampled flag. If I only stopped sampling the on-screen button, the getter would still answer true whenever BackButton reports. Switching Return off therefore has to be decided in the getter as well as in Update, otherwise the header would look closed on screen and still react to the device.

ShowTownButton might look like a precedent, but it works on the fade of the town button's root. The sampling line for m_pressTown looks only at the button's State, so it has no notion of shown or hidden. I don't want to tie the new state to the fade: today's callers of ShowTownButton should get exactly the presses they get now, and a screen may well want a button visible but quiet. The two stay separate, and a comment on ShowTownButton says so.

For the interface I choose a small set of bit values, Return, Menu and Town plus None and All, with one method to switch them and one to ask. Three pairs of booleans would also work, but closing the whole header would then take three calls, and a caller could easily miss one. With bits, All closes everything and Menu | Town leaves only Return open. The enum sits inside the controller because it describes this header's buttons and nothing else.

The internal state records which buttons are off, not which are on. The field's initial value None then means everything is on, so a screen that never touches the feature keeps its current results. It also means the switch works before Awake has found any button, since it only changes fields and never touches the button components. A scene can create the controller, close the header and then let the prefab load.

Timing needs care because Update returns early while IsPlaying is true, and the flags keep their last values through those frames. Suppose m_pressMenu became true on the last sampled frame and the controller then starts playing. Today PressMenu stays true until sampling resumes. If switching off only affected the next sampling, a caller that closes Menu at that moment would still read true. So the switch clears the matching flags itself, and the answer is false straight away.

Clearing in the switch is also better than masking in the getters alone. With a mask only, the old true would sit underneath and come back when the button is switched on again during the same stretch of playing. With the flag cleared, off followed by on leaves m_pressMenu false, and only a later sampled frame can raise it. For that reason PressMenu and PressTown keep their plain getters, and only PressReturn needs a condition, because of BackButton.

The other end of the interval has its own edge. If Menu is switched on while its State is Release, the next sampling would report a press that belongs to the closed period. I keep a second set of bits for buttons that have just been reopened. While such a button still reads Release it stays quiet, and the first sampled frame with any other State takes it out of the set. Asking to enable a button that was never off puts nothing in that set, so a redundant call cannot swallow a real press.

PressReturn honours that second set too. A scene might close something with the device back input, switch Return on and then reach its PressReturn check in the same frame. Without the wait, BackButton would still be true there and one input would do two things. With it, PressReturn answers false until the header has sampled the return button once outside Release. While the controller is playing no sampling happens, so the wait simply lasts until play ends.

One limit remains. A finger that goes down while a button is off, and is lifted several frames after the button comes back on, is still counted as a press: the first sample sees a State other than Release and ends the wait. Closing that gap would mean relying on what the other eBtnState values stand for, and this code uses only Release. I would rather keep the rule simple and describe it accurately in the comment.

Two cases show the difference. With the menu button's State at Release on a sampled frame, the present line sets m_pressMenu to true whatever the screen wants; under the new sampling it is still true when nothing is off, and false when Menu is off. With m_pressReturn false and BackButton true, PressReturn is true today. It stays true by default and becomes false once Return is off, while a Menu or Town switch has no influence on it.

A test should pin the default first: with no call made, each property follows its button's Release as before, and BackButton alone makes PressReturn true. Then it should switch each button off alone and check that the other two still report, and switch Menu off while IsPlaying is true to see its flag drop immediately. For reopening, it should hold State at Release across the switch, expect false, move to another State for one sampled frame, and expect the next Release to count. The query deserves a check with a combination, since it answers true only when every button asked about is on.

The comments need to move with the behaviour. The file's opening text says the flags keep their last values on skipped frames, which now has an exception for a button being switched off, and the comment above the sampling says when a flag clears. I amend both. The existing properties, their names and the order in which Update samples the buttons remain as they are, so the smith scene needs no change until it wants to use the switch.

@@ -4,7 +4,8 @@
  * that callers read. SetTitle switches between the top title and a subtitle sprite chosen from the
  * smith phase, and ShowTownButton fades the town button's root in or out. Update skips sampling
  * until initialization ends and while the controller is playing, so the flags keep their last
- * values during those frames.
+ * values during those frames, except that switching a button off clears its flag at once.
+ * SetHeaderButtonEnable switches the buttons off and on for callers; all of them start switched on.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,23 @@
             Max,
         };
 
+        /// <summary>
+        /// Header buttons that callers can switch off and on. The values are bits, so several
+        /// buttons can be passed in one call.
+        /// </summary>
+        [System.Flags]
+        public enum eHeaderButton
+        {
+            None = 0,
+
+            // Covers the on-screen button and the base class's BackButton.
+            Return = 1 << 0,
+            Menu = 1 << 1,
+            Town = 1 << 2,
+
+            All = Return | Menu | Town,
+        };
+
         // cMbUIControlIndexerはUIの参照に関するタグを集めており、それを解析して
         // UIに関する参照を取得するクラスです。
         private cMbUIControlIndexer m_Indexer;
@@ -51,6 +69,13 @@
         private cMbUISimpleFade     m_TownButtonFade;
         private cMbUIControlButton  m_TownButton;
         private bool m_pressTown;
+
+        // Buttons switched off by callers. None means that every button is on.
+        private eHeaderButton m_DisabledButtons = eHeaderButton.None;
+
+        // Buttons switched back on that have not yet been sampled outside Release. They stay quiet
+        // until then, so a release left over from the switched-off period is not reported.
+        private eHeaderButton m_ReopenedButtons = eHeaderButton.None;
 
         private string[] TBL =
         {
@@ -77,8 +102,15 @@
         public bool PressReturn
         {
             // Also true when the base class's BackButton reports, so both inputs lead to the same
-            // return handling.
-            get { return m_pressReturn || this.BackButton; }
+            // return handling. BackButton does not pass through Update's sampling, so the
+            // switched-off state has to be checked here as well.
+            get
+            {
+                if (HasButton(m_DisabledButtons | m_ReopenedButtons, eHeaderButton.Return))
+                    return false;
+
+                return m_pressReturn || this.BackButton;
+            }
         }
 
 		//--------------------------------------------------
@@ -92,6 +124,14 @@
         public bool PressTown
         {
             get { return m_pressTown; }
+        }
+
+        /// <summary>
+        /// True when every button in <paramref name="buttons"/> is switched on.
+        /// </summary>
+        public bool IsHeaderButtonEnable(eHeaderButton buttons)
+        {
+            return !HasButton(m_DisabledButtons, buttons);
         }
 
         //--------------------------------------------------
@@ -158,6 +198,46 @@
             });
         }
 
+        /// <summary>
+        /// Switches the given header buttons on or off; buttons that are not given keep their
+        /// state. A button that is off reports no press, but its look does not change. May be
+        /// called before the prefab is created.
+        /// </summary>
+        public void SetHeaderButtonEnable(eHeaderButton buttons, bool is_enable)
+        {
+            if (is_enable)
+            {
+                // Only buttons that were really off have to wait, so enabling a button twice
+                // never swallows a press.
+                m_ReopenedButtons |= m_DisabledButtons & buttons;
+                m_DisabledButtons &= ~buttons;
+                return;
+            }
+
+            m_DisabledButtons |= buttons;
+            m_ReopenedButtons &= ~buttons;
+
+            // Cleared here and not in Update, because Update skips sampling while playing and the
+            // old value would remain readable.
+            if (HasButton(buttons, eHeaderButton.Return))
+            {
+                m_pressReturn = false;
+            }
+
+            if (HasButton(buttons, eHeaderButton.Menu))
+            {
+                m_pressMenu = false;
+            }
+
+            if (HasButton(buttons, eHeaderButton.Town))
+            {
+                m_pressTown = false;
+            }
+        }
+
+        /// <summary>
+        /// Only fades the town button. Use SetHeaderButtonEnable to stop its presses.
+        /// </summary>
         public void ShowTownButton(bool is_show)
         {
             if (is_show)
@@ -213,10 +293,41 @@
                 return;
 
 			// Each flag is true only on a frame its button reports Release and clears on the next
-			// sampled frame, unlike a latch.
-			m_pressReturn = m_ReturnButton.State == eBtnState.Release;
-            m_pressMenu = m_MenuButton.State == eBtnState.Release;
-            m_pressTown = m_TownButton.State == eBtnState.Release;
+			// sampled frame, unlike a latch. Buttons that are switched off are sampled as false.
+            m_pressReturn = SampleButton(m_ReturnButton, eHeaderButton.Return);
+            m_pressMenu = SampleButton(m_MenuButton, eHeaderButton.Menu);
+            m_pressTown = SampleButton(m_TownButton, eHeaderButton.Town);
+        }
+
+        /// <summary>
+        /// Returns whether the button counts as pressed on this frame, and ends the waiting of a
+        /// reopened button once it is seen outside Release.
+        /// </summary>
+        private bool SampleButton(cMbUIControlButton control, eHeaderButton button)
+        {
+            bool isRelease = control.State == eBtnState.Release;
+
+            if (HasButton(m_DisabledButtons, button))
+                return false;
+
+            if (HasButton(m_ReopenedButtons, button))
+            {
+                if (!isRelease)
+                {
+                    m_ReopenedButtons &= ~button;
+                }
+                return false;
+            }
+
+            return isRelease;
+        }
+
+        /// <summary>
+        /// True when the two sets share at least one button.
+        /// </summary>
+        private static bool HasButton(eHeaderButton buttons, eHeaderButton target)
+        {
+            return (buttons & target) != eHeaderButton.None;
         }
     }
 }
